A device derived from XT7, such as FenlevioNNSFrame, inherits the software package collection through a method it can override, but it has no equivalent for the load shedding manager, the interface protection or the power controller. To use a different one it must replace the whole property and repeat the create-once-and-keep logic. Let a derived device choose which of these three objects it gets, each independently, while XT7 still builds it on first access and keeps it. A plain XT7, and any derived device that chooses nothing, must behave exactly as today.

The three controller properties each do two jobs at once. LoadSheddingManager shows it most plainly: if the inherited field _loadSheddingManager is set, it is returned, otherwise the else branch constructs a LoadSheddingManagerXT7 for this device, stores it in the field and returns it. InterfaceProtection and PowerController end in the same kind of else branch, with InterfaceProtectionXT7 and PowerControllerXT7. The decision about which class to build is therefore welded to the decision about when to build it and where to keep it.

That matters because XT7 is not a leaf. FenlevioNNSFrame derives from it, so there is already a device that takes its behaviour from here. If such a device needs a power controller with one different rule, the only opening is to override the entire property, repeat the null test, and assign the inherited field correctly. Forgetting the assignment would hand out a fresh controller on each read, and a mistake of that sort compiles without complaint.

The class already contains the better pattern. newSoftwarePackages is an overridable method whose only task is to return a new collection tied to the device, and its comment says it makes one on each call. Nothing about keeping the result is mixed into it. I want the three controllers to have the same sort of opening, so I follow its naming and add newLoadSheddingManager, newInterfaceProtection and newPowerController as protected virtual methods beside it.

Each property then keeps its shape and only the constructor expression in the else branch changes, becoming a call to the matching method. The XT7 versions of those methods return exactly what the properties construct now, with the same this argument. I leave the getters otherwise alone: tidying their differing brace styles would add noise without serving the purpose.

Two alternatives suggest themselves. One is to pass the controllers in through a constructor, but they take the device as their argument, so they cannot exist before it does, and building them early would give up creation on first access. The other is a property returning a type to instantiate, which would need reflection and would lose compile-time checking of the constructor. A method returning an object avoids both problems and matches what the class does for packages.

The return types need some thought. I declare the methods with the types the properties already expose, LoadSheddingManager, InterfaceProtectionBase and PowerControllerBase, not the XT7-specific classes. Returning PowerControllerXT7 would force every variant to derive from that class, which is a restriction the property itself does not impose. A variant that only wants to adjust the XT7 controller can still return a subclass of it.

Take a plain XT7 as the first example. Today the first read of LoadSheddingManager finds the field null, constructs a LoadSheddingManagerXT7 and stores it; the second read returns that same instance. Afterwards the first read finds null, calls newLoadSheddingManager, receives a LoadSheddingManagerXT7 and stores it; the second read again returns the stored instance without calling the method. The type, the moment of creation and the identity are the same.

Now take a variant whose newPowerController returns its own controller, call it VariantController. Under the present code a method of that name in a derived class would never be called, and reading PowerController would yield a PowerControllerXT7. With the change, the first read yields the VariantController and later reads yield that same object. The other two properties on the variant still give the XT7 classes, because each method is independent and nothing obliges a variant to override all three.

One edge is a method that returns null. The property would return null, and because the field stays null the method would run again on the next read. That follows directly from using null to mean not yet built. I do not want to invent a meaning for a missing controller here, since callers probably expect an object, so the class comment simply says that each method must return a controller. XT7 itself never returns null from any of them.

Timing is the other edge. Because the methods are called from the properties on first access and not from a constructor added here, an override will normally run on a finished device. If a base constructor happens to read one of the properties, an override could run before the derived constructor body has finished, but that exposure is the same one a full property override has today. An override must also not read the property it is filling, because the field is still null then and the call would recurse; the class comment warns about that too.

Compatibility looks straightforward. DeviceFactory creates the device with a parameterless constructor, which is untouched, and no public member changes its name or type. A derived device that already overrides one of the properties keeps its override, and the new method is then just not consulted for that property. What still has to be checked is that neither XT nor FenlevioNNSFrame already declares a member with one of the three new names; that is unlikely, and the result would be a hiding warning to resolve by renaming.

A test should pin down both sides. For a plain XT7, each property should return the XT7-specific class and the same reference on two consecutive reads. For a small test subclass that overrides one method and counts its calls, the property should return the subclass's object, the count should be zero before the first read and one after two reads, and the remaining two properties should still give the XT7 classes. The comments also need attention: the one in LoadSheddingManager should say where the object comes from, and the file header should mention the new openings so the next variant uses them.

@@ -3,7 +3,9 @@
  * information and configuration objects and lazily created controllers. It overrides neither
  * initModules nor initStatus, so it keeps the modules and status bits inherited from XT. The
  * getEmax2* overrides hand its four data objects to the base class, so both sides share one
- * instance of each.
+ * instance of each. The new* methods decide which controllers and which package collection the
+ * device gets, so a device derived from this one can supply its own without repeating the
+ * caching done by the controller properties.
  */
 using EkipConnect.Helpers;
 using EkipConnect.Models.InterfaceProtection;
@@ -13,6 +15,16 @@
 
 namespace EkipConnect.Models
 {
+    /// <summary>
+    /// XT7 device. It can also serve as the base of device variants.
+    /// </summary>
+    /// <remarks>
+    /// A variant that needs a different controller overrides newLoadSheddingManager,
+    /// newInterfaceProtection or newPowerController, each independently of the others. The
+    /// matching property calls the method on first access and keeps the result, so an override
+    /// only has to create the object. It must return a controller, not null, and must not read
+    /// the property it is creating the controller for.
+    /// </remarks>
     public class XT7 : XT
     {
         /// <summary>
@@ -57,12 +69,12 @@
         {
             get
             {
-                // Built on first access and cached in the inherited field, as in the two
-                // controller properties below.
+                // Built on first access by the matching new* method and cached in the inherited
+                // field, as in the two controller properties below.
                 if (_loadSheddingManager != null)
                     return _loadSheddingManager;
                 else
-                    return _loadSheddingManager = new LoadSheddingManagerXT7(this);
+                    return _loadSheddingManager = newLoadSheddingManager();
             }
         }
 
@@ -76,7 +88,7 @@
                 }
                 else
                 {
-                    return _interfaceProtection = new InterfaceProtectionXT7(this);
+                    return _interfaceProtection = newInterfaceProtection();
                 }
             }
         }
@@ -88,7 +100,7 @@
                 if (_powerController != null)
                     return _powerController;
                 else
-                    return _powerController = new PowerControllerXT7(this);
+                    return _powerController = newPowerController();
             }
         }
 
@@ -112,6 +124,42 @@
             return _reservedConfiguration;
         }
 
+        /// <summary>
+        /// Creates the load shedding manager of this device. Override it to give a derived
+        /// device its own manager.
+        /// </summary>
+        /// <returns>
+        /// A new manager tied to this device; the LoadSheddingManager property keeps it.
+        /// </returns>
+        protected virtual LoadSheddingManager newLoadSheddingManager()
+        {
+            return new LoadSheddingManagerXT7(this);
+        }
+
+        /// <summary>
+        /// Creates the interface protection of this device. Override it to give a derived
+        /// device its own protection.
+        /// </summary>
+        /// <returns>
+        /// A new protection tied to this device; the InterfaceProtection property keeps it.
+        /// </returns>
+        protected virtual InterfaceProtectionBase newInterfaceProtection()
+        {
+            return new InterfaceProtectionXT7(this);
+        }
+
+        /// <summary>
+        /// Creates the power controller of this device. Override it to give a derived device
+        /// its own controller.
+        /// </summary>
+        /// <returns>
+        /// A new controller tied to this device; the PowerController property keeps it.
+        /// </returns>
+        protected virtual PowerControllerBase newPowerController()
+        {
+            return new PowerControllerXT7(this);
+        }
+
         protected override Models.PackageCollection newSoftwarePackages()
         {
             // A new package collection on each call, tied to this device.
